When the skill storage is already at its last size, the extension popup has nothing to sell, but it does not say so. It keeps whatever counts and price an earlier opening left behind, or the layout's defaults, and the buy button still looks and acts as if an offer stood. A table row that adds zero slots is just as misleading.

In both cases the popup should show the real current count, make clear that the maximum is reached, show no price or currency icon, and refuse to buy. Normal extensions must look and work as they do now.

The popup looks up its offer with GetSkillStorageCountData, keyed by the current MaxSkillStorageCount. When that lookup gives null, UpdateSkillCount returns before touching any text. The comment there admits as much: the texts and the stored price keep what an earlier call set, or their defaults. So the one situation in which the player most needs an explanation, having nothing left to buy, is the one in which the popup says nothing new.

The way into that situation is ordinary play. The reply handler raises MaxSkillStorageCount by the bought amount, and the next Show looks up the row for the new maximum. Once the last extension is bought, there is probably no row for the new value, because the table has to end somewhere. A player who opens the popup again then meets the early return.

Take the example in the existing comment, a maximum of 50 with a row adding 10. The popup shows 50 and 60 with the row's price. Suppose that purchase succeeds and no row exists for 60. If the same popup object is shown again, the present lines leave 50 and 60 on screen, although the player already has 60, and the price of the finished purchase stays next to them. If a fresh object is created instead, the texts are whatever the layout contains. Neither is right, and the current count is wrong even though curCount has just been read.

The buy click has the same weakness. Its early exit is for a packet already in flight, after which it goes on to _priceType. With a leftover price type and amount from the previous offer, the click can pass on to the money check and, if that succeeds, ask the server for an extension the table does not describe. The server probably refuses it, but the client should not offer the purchase to begin with.

There is a second form of the end of the table that I want to cover. A designer may close the table with a row whose AddSkillStorage is 0 instead of leaving the row out. For a maximum of 60 and such a row, the present lines show 60 and 60 together with a price, and the buy button stays live. To the player that is the same state as a missing row, so a single rule should decide both: there is an offer only when the row exists and adds more than zero.

I put that rule in HasExtendOffer and keep its result in _isExtendable. The display and the click then rely on the same decision, made once per UpdateSkillCount. Repeating the table lookup in the click would also work, but it could disagree with what is on screen if the maximum changed in between. It is better that the click obeys what the popup is showing.

The current count moves ahead of the decision, since it is valid with or without a row. After that the method takes one of two paths. ShowExtendOffer contains the existing work for a real row, so the resulting count is still curCount plus the added slots, the price still goes through ToStringMoney, and the icon still comes from LoadIcon_PriceType. ShowMaxReached puts MAX where the resulting count goes and a dash where the price goes.

For the same 60 with no row, the new lines therefore give 60, MAX and a dash, with no currency icon and an inactive buy button. For 50 with a row adding 10, they give 50 and 60 with the price and icon as before, and the button active. The zero row at 60 gives the same result as the missing one.

I considered having Show close the popup at once when there is no row. That would hide the stale figures, but the player would press a button and see nothing happen, or see a flicker, and closing from inside Show may not suit whatever the UI manager does while it is opening a popup. A message box through ShowOneButtonPopup is another route, but it needs a message text, and I do not know of an existing text number that says this. Filling the popup's own fields avoids both problems.

The two fixed strings are a compromise. MAX is short, fits a field made for a number and is widely understood in games, and the dash needs no translation. If a localised text turns out to be wanted, they are named constants, so replacing them is simple. I would sooner do that than invent a text number that might not exist in the table.

SetBuyControls sets the button and the icon in both directions every time. Switching them off only at the end of the table would be a trap: a popup object reused after the maximum changes, for example for another account, would keep a dead button and a missing icon while showing a valid offer. I disable the Image component and leave its game object alone, so any layout that depends on the object is not disturbed.

Turning the button off is not enough alone, because OnClick_BtnBuy is public and may also be wired up somewhere besides the listener in Awake. It therefore gets its own exit when _isExtendable is false, after the in-flight check and before the price type is read. The flag starts out false, so a click that somehow arrives before the first UpdateSkillCount does nothing either.

I leave the stored add count, price and currency untouched when there is no offer. The reply handler uses the add count both in its message and to raise the maximum, so zeroing it while a request is still open could corrupt that bookkeeping. With the flag guarding the click, old values cannot start a new purchase, and the handler's own statements need no change beyond the comment about what the next Show does.

A test should pin down four cases: a row adding 10 at 50, no row at 60, a zero row at 60, and a return from no offer to a valid one on the same object, where the button and icon must come back. In the no-offer cases a direct call to OnClick_BtnBuy must send nothing. One thing still has to be checked by eye in the layout: that the button's disabled look is distinct enough, since interactable only changes its appearance if the button has a transition set up for it.

@@ -1,8 +1,10 @@
 /*
  * Popup for buying more skill storage slots. Show reads the current maximum storage count, looks
  * up the table row keyed by it, and displays the current and resulting counts, the price and the
- * currency icon. It also stores the add count, price and currency for the buy click. Buy sends the
- * extend request only when no packet is in flight and the player has enough gold or cash. On
+ * currency icon. It also stores the add count, price and currency for the buy click. When the table
+ * offers nothing beyond the current maximum, the popup says that the maximum is reached, shows no
+ * price and turns the buy button off. Buy sends the extend request only when an extension is on
+ * offer, no packet is in flight and the player has enough gold or cash. On
  * success the handler closes the popup, shows a message with the added count, syncs gold and cash
  * from the server, raises the local maximum and refreshes the skill panel's count.
  */
@@ -18,6 +20,17 @@
 {
 	public class UIPopup_SkillStorageExtend : UIControl
 	{
+		/// <summary>
+		/// Shown in place of the resulting count when no further extension is on offer.
+		/// </summary>
+		private const string MaxReachedText = "MAX";
+
+		/// <summary>
+		/// Shown in place of the price when no further extension is on offer.
+		/// </summary>
+		private const string NoPriceText = "-";
+
+		private Button _btnBuy;
 		private Text _txtCurCount;
 		private Text _txtExtendCount;
 		private Text _txtExtendPrice;
@@ -30,13 +43,20 @@
 		private int _needMoney;
 		private int _addStorageExtendCount;
 
+		/// <summary>
+		/// Whether the last UpdateSkillCount found an extension to sell. The buy click does nothing
+		/// while this is false.
+		/// </summary>
+		private bool _isExtendable;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
 			Transform root = Find("Panel_ExtendSkillCount");
 			root.Find("Button_No").GetComponent<Button>().onClick.AddListener(OnClick_BtnCancel);
-			root.Find("Button_Yes").GetComponent<Button>().onClick.AddListener(OnClick_BtnBuy);
+			_btnBuy = root.Find("Button_Yes").GetComponent<Button>();
+			_btnBuy.onClick.AddListener(OnClick_BtnBuy);
 
 			_txtCurCount = root.Find("Text_PresentSkillCountValue").GetComponent<Text>();
 			_txtExtendCount = root.Find("Text_ExtendSkillCountValue").GetComponent<Text>();
@@ -63,14 +83,54 @@
 			int curCount = MonoSingleton<DataManager>.inst.MaxSkillStorageCount;
 			SkillStorageCountData data = MonoSingleton<TableManager>.inst.GetSkillStorageCountData(curCount);
 
-			// With no row, nothing is updated, so the texts and stored price keep what an earlier
-			// call set, or their defaults.
-			if (data == null)
-				return;
-
+			// The current count is valid with or without a row, so it is always refreshed.
+			_txtCurCount.text = curCount.ToString();
+
+			_isExtendable = HasExtendOffer(data);
+			SetBuyControls(_isExtendable);
+
+			if (_isExtendable)
+				ShowExtendOffer(curCount, data);
+			else
+				ShowMaxReached();
+		}
+
+		/// <summary>
+		/// True when the row sells at least one more slot. A missing row and a row that adds nothing
+		/// both mean that the current maximum is the last one.
+		/// </summary>
+		private bool HasExtendOffer(SkillStorageCountData data)
+		{
+			return data != null && data.AddSkillStorage > 0;
+		}
+
+		/// <summary>
+		/// Turns the buy button and the currency icon on or off together. Both directions are set on
+		/// every call, because the same popup object may show an offer after showing none.
+		/// </summary>
+		private void SetBuyControls(bool isExtendable)
+		{
+			_btnBuy.interactable = isExtendable;
+			_imgMoney.enabled = isExtendable;
+		}
+
+		/// <summary>
+		/// Replaces the resulting count and the price when there is nothing left to buy. The stored
+		/// add count, price and currency are left alone, since a reply may still need the add count.
+		/// </summary>
+		private void ShowMaxReached()
+		{
+			_txtExtendCount.text = MaxReachedText;
+			_txtExtendPrice.text = NoPriceText;
+		}
+
+		/// <summary>
+		/// Shows the extension sold by the row and stores it for the buy click.
+		/// </summary>
+		private void ShowExtendOffer(int curCount, SkillStorageCountData data)
+		{
 			_addStorageExtendCount = data.AddSkillStorage;
 
-			_txtCurCount.text = curCount.ToString();
 			_txtExtendCount.text = (curCount + _addStorageExtendCount).ToString();
 			_txtExtendPrice.text = data.Price_Value.ToStringMoney();
 			_imgMoney.sprite = MonoSingleton<AssetManager>.inst.LoadIcon_PriceType(data.Price_Type);
@@ -91,6 +151,11 @@
 			// A click while another packet is in flight is ignored, so repeated taps cannot send a
 			// second request.
 			if (MonoSingleton<NetworkManager>.inst.IsSendingPacket)
+				return;
+
+			// With nothing on offer, the stored price may belong to an earlier offer. The button is
+			// off then, but this method is public, so the click is refused here as well.
+			if (!_isExtendable)
 				return;
 
 			// A price type that is neither Gold nor Cash makes the click do nothing.
@@ -141,7 +206,8 @@
 					MonoSingleton<GameManager>.inst.UpdateGold(recv.MoneyData.Gold);
 					MonoSingleton<GameManager>.inst.UpdateCash(recv.MoneyData.GetTotalCash());
 					// The maximum is raised locally by the same count shown in the message, so the
-					// next Show looks up the row for the new maximum.
+					// next Show looks up the row for the new maximum, or says that the maximum is
+					// reached when the last extension has just been bought.
 					MonoSingleton<DataManager>.inst.MaxSkillStorageCount += _addStorageExtendCount;
 					MonoSingleton<UIManager>.inst.CanvasLobby.PanelSkillMain.UpdateSkillEntityCountView();
 					break;
